Every service call gets the binding's default send timeout, and callers cannot change it. Large downloads such as the content lists can run past that limit on a slow connection. A quick connectivity check, on the other hand, has to wait the full default before it fails. Callers need a way to choose the call timeout when they create a proxy. Today's callers must keep working exactly as they do now.

The constructor builds a `BasicHttpBinding` and sets only its security mode, message size and reader quotas. Each call in `Aanroep` goes through `FromAsync` on a channel from that factory, so how long a request-reply may take is the binding's `SendTimeout`. That value is never touched, so it stays at the WCF default. `ServiceProxy` has only a parameterless constructor. A caller fetching the whole `GetContentV2` list over a weak mobile link cannot ask for more time, and a caller that wants a fast failure cannot ask for less.

I want an optional timeout chosen when the proxy is made. I considered a per-call argument, but every public method would then need another parameter or overload. The timeout also belongs to the binding, and the binding lives in the shared factory. So I add a constructor that takes a nullable `TimeSpan`. The parameterless constructor chains to it with null, and null means the binding is left exactly as it is today. The catch is the factory cache. It is keyed by `Adres` alone, so a proxy with a 5-minute timeout could get a factory built for the default, or hand its own factory to default proxies. The key therefore has to include the timeout. When there is no timeout the key stays the bare address, so default proxies share the same factory entry as before. The comment about one factory per address has to say "address and timeout" from now on.

Here are two examples with `Settings.Url` set to "svc.app.example". `new ServiceProxy()` uses the key "https://svc.app.example/SellavioService.svc" and a binding with the default send timeout, the same as now. `new ServiceProxy(TimeSpan.FromMinutes(5))` uses the key "https://svc.app.example/SellavioService.svc|3000000000", because five minutes is 3,000,000,000 ticks. Its binding has `SendTimeout` set to five minutes, and its calls fail with a `TimeoutException` only after that. A zero or negative timeout makes no sense, so I reject it up front with an `ArgumentOutOfRangeException`. Otherwise the failure would surface later from WCF or never. The chosen value is kept in a read-only property next to `Adres`, so code holding a proxy can see which limit applies.

Existing code only uses `new ServiceProxy()`. `new ServiceProxy()` still resolves to the parameterless constructor, so none of those callers change. The class summary says faults and connection errors reach the caller as exceptions. It should also say that the call time limit can be set per proxy, and that going past it surfaces the same way.

A test should pin down four things. Two default proxies for the same URL share a factory. A proxy with a timeout gets a binding whose `SendTimeout` equals that value. Proxies with different timeouts do not share a factory. `TimeSpan.Zero` is rejected. The faulted-factory replacement still works per key, because the `State == CommunicationState.Faulted` check now looks at the entry for that address and timeout pair.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The app's client of the company's SOAP service (the global ISellavioService). Each call opens
-    /// its own channel and closes it again (or aborts it when the call failed); service faults and
-    /// connection errors reach the caller as exceptions.
+    /// its own channel and closes it again (or aborts it when the call failed); service faults,
+    /// connection errors and timeouts reach the caller as exceptions. The time a call may take can be
+    /// chosen per proxy when it is made.
     /// </summary>
     public class ServiceProxy
     {
@@ -21,16 +22,29 @@
 
         /// <summary>
         /// The endpoint is read from Settings.Url when the proxy is made, so a changed address
-        /// applies to proxies made afterwards.
+        /// applies to proxies made afterwards. Calls use the binding's default timeout.
         /// </summary>
-        public ServiceProxy()
+        public ServiceProxy() : this(null)
         {
+        }
+
+        /// <summary>
+        /// As the parameterless constructor, but each call may take up to the given time before it
+        /// fails with a TimeoutException: longer for calls that move a lot of data, shorter for a
+        /// quick check of the connection. Null keeps the binding's default.
+        /// </summary>
+        public ServiceProxy(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
             Adres = MaakAdres(Settings.Url);
+            Timeout = timeout;
+            string sleutel = timeout.HasValue ? Adres + "|" + timeout.Value.Ticks : Adres;
             lock (FactoryLock)
             {
-                // One factory per address, shared by all proxies, so each proxy does not build its
-                // own HTTP stack.
-                if (!Factories.TryGetValue(Adres, out _factory) || _factory.State == CommunicationState.Faulted)
+                // One factory per address and timeout, shared by all proxies, so each proxy does not
+                // build its own HTTP stack.
+                if (!Factories.TryGetValue(sleutel, out _factory) || _factory.State == CommunicationState.Faulted)
                 {
                     var binding = new BasicHttpBinding(Adres.StartsWith("https:", StringComparison.OrdinalIgnoreCase)
                         ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
@@ -39,14 +53,18 @@
                         MaxBufferSize = int.MaxValue,
                         ReaderQuotas = XmlDictionaryReaderQuotas.Max
                     };
+                    if (timeout.HasValue) binding.SendTimeout = timeout.Value;
                     _factory = new ChannelFactory<ISellavioService>(binding, new EndpointAddress(Adres));
-                    Factories[Adres] = _factory;
+                    Factories[sleutel] = _factory;
                 }
             }
         }
 
         /// <summary>The full endpoint address this proxy calls.</summary>
         public string Adres { get; }
+
+        /// <summary>The time a call of this proxy may take, or null for the binding's default.</summary>
+        public TimeSpan? Timeout { get; }
 
         /// <summary>
         /// A bare host name gets https:// and the service path ("svc.app.example" →
